The notes client sends whatever it is given. It requests notes for an object code of zero or less, deletes a note whose Id was never filled in, and saves a note that has no object code, or one whose subject and text are both blank. None of these requests can mean anything, and the caller learns nothing about the cause.

Such calls, including those with no note at all, should fail with a clear argument exception before anything is sent. New notes without an Id must still save, and any note with an Id must stay deletable. The documentation should state these rules.

GetNotes, DeleteNote and SaveNote each build a request object from their parameters and hand it straight to Post. Nothing between the parameter and the request looks at the values. For DeleteNote and SaveNote the note goes into the saveNote object as it came, and for GetNotes the same is true of cIsso.

The cause of the problem is that aisNote is a plain set of properties whose defaults look like real data. A fresh instance has Id equal to Guid.Empty, CIsso equal to 0, and null in Subject and NoteText. Each of those means "not filled in", yet each is a legal value of its type, so neither the compiler nor the client objects. A form that forgets to copy the object code, or calls delete on a note that was never saved, therefore produces a well-formed request with a meaningless payload. What the server then does is its own affair. It probably answers with an error or finds nothing, and in neither case does the caller see which property was wrong.

The two operations on a note need different rules, and this is the main design point. Deletion identifies a note by its Id, so the Id is the only property that has to be filled. Saving covers both creation and editing, as its summary says, and it returns the Id. An empty Id there most likely means a new note, so it must pass. One shared check for both operations would either block creation or let through a deletion that has no target.

For saving I require a positive CIsso and at least one non-blank value among Subject and NoteText. I do not require both. A note with only a subject is a usable reminder, and a note with only a text is equally readable, so rejecting either would break calls that are reasonable today. Only when both are null, empty or whitespace is there no content to store. Deletion deliberately ignores these two conditions, because someone may need to remove a blank note that was saved earlier.

The object code gets the same bound everywhere: anything less than or equal to 0 is refused. Zero is the default of an int property, and a negative number is a common marker for "nothing selected". That real codes are always positive is my inference from the property's role as an object code, so it is worth confirming against the data. The summary on the request class speaks of notes for an object, which gives no hint that zero could be a wildcard.

I considered returning a quiet result instead of throwing: false from DeleteNote, an empty array from GetNotes and Guid.Empty from SaveNote. This would be worse than the present state. False from DeleteNote is also a value the server can return, so the caller could not tell a bad argument from a refused deletion. An empty array would claim that the object has no notes, although nobody asked. An exception names the argument and says what is wrong with it.

I also considered putting the validation into the property setters of aisNote. That class is both what callers fill in and what GetNotes returns, so throwing setters could make an old blank note unreadable, and they could not know whether the object is about to be saved or deleted. The checks belong in the client class, next to the operations that give them meaning. aisNote keeps the same properties, so the shape of the data that is sent does not change.

Each check is a small private static method that returns the value it has approved. The three public methods can then stay single expressions: the request initializer calls the check where it used to take the raw parameter. C# evaluates the arguments before it invokes Post, so a failed check means that Post is never entered. The parameters in the checks carry the same names as in the public methods, cIsso and note, so the parameter name in the exception matches what the caller wrote.

A missing note needs its own branch, because the checks read properties of the note. Without it, a null argument, which today is simply placed in the request, would surface as a NullReferenceException inside a helper. ArgumentNullException for note says the same thing in a useful form. The user name and password are passed on exactly as before, because judging them is a matter for authorization and not for this rule.

Take a note with Id equal to Guid.Empty, CIsso equal to 1234 and Subject equal to "Осмотр". Today DeleteNote posts it with an all-zero identifier. With the check, DeleteNote throws ArgumentException for note, while SaveNote still posts the same object unchanged. Now take a note with CIsso 1234, an empty Subject and three spaces in NoteText. Today SaveNote posts it, and with the check it throws ArgumentException. Likewise, GetNotes with 0 posts a request now and will throw ArgumentOutOfRangeException for cIsso, while 1 goes through as it does today.

The comments have to follow the behaviour. The summaries of Id, CIsso, Subject and NoteText should say when each value is required, because that is where someone filling in a note will look. GetNotes has no documentation of its own, since the existing summary and parameter descriptions sit on the request class, so it gets a full block. DeleteNote and SaveNote gain descriptions of their exceptions. Callers that relied on a pointless request going out will now see an exception, and that is the one difference they have to expect.

Tests should pin the boundaries. For GetNotes these are -1, 0 and 1. For DeleteNote they are null, an empty Id, and a filled Id on an otherwise blank note, which must be accepted. For SaveNote they are null, CIsso of 0, both texts blank, each text filled alone, and an empty Id with valid content. The rejected cases should also show that no request was made, and the accepted ones that the same note object reaches the request.

@@ -6,12 +6,12 @@
     public class aisNote
     {
         /// <summary>
-        /// ГУИД примечания
+        /// ГУИД примечания. Обязателен для удаления: примечание с Guid.Empty удалить нельзя
         /// </summary>
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Код ИССО
+        /// Код ИССО. При сохранении должен быть больше нуля
         /// </summary>
         public int CIsso { get; set; }
 
@@ -36,12 +36,12 @@
         public bool Public { get; set; }
 
         /// <summary>
-        /// Тема примечания
+        /// Тема примечания. При сохранении может быть пустой, только если заполнен текст
         /// </summary>
         public string Subject { get; set; }
 
         /// <summary>
-        /// Текст примечания
+        /// Текст примечания. При сохранении может быть пустым, только если заполнена тема
         /// </summary>
         public string NoteText { get; set; }
     }
@@ -51,6 +51,54 @@
         protected override string controllerName 
         { 
             get => "notes"; 
+        }
+
+        /// <summary>
+        /// Проверка кода объекта перед запросом примечаний
+        /// </summary>
+        /// <param name="cIsso">Код объекта</param>
+        /// <returns>Тот же код, если он больше нуля</returns>
+        private static int checkObjectCode(int cIsso)
+        {
+            if (cIsso <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cIsso), cIsso, "Код объекта должен быть больше нуля");
+
+            return cIsso;
+        }
+
+        /// <summary>
+        /// Проверка примечания перед удалением: нужен только Id, содержание не важно
+        /// </summary>
+        /// <param name="note">Удаляемое примечание</param>
+        /// <returns>То же примечание, если его можно удалить</returns>
+        private static aisNote checkNoteForDelete(aisNote note)
+        {
+            if (note == null)
+                throw new ArgumentNullException(nameof(note));
+
+            if (note.Id == Guid.Empty)
+                throw new ArgumentException("У удаляемого примечания не заполнен Id", nameof(note));
+
+            return note;
+        }
+
+        /// <summary>
+        /// Проверка примечания перед сохранением. Пустой Id допустим: примечание может быть новым
+        /// </summary>
+        /// <param name="note">Сохраняемое примечание</param>
+        /// <returns>То же примечание, если его можно сохранить</returns>
+        private static aisNote checkNoteForSave(aisNote note)
+        {
+            if (note == null)
+                throw new ArgumentNullException(nameof(note));
+
+            if (note.CIsso <= 0)
+                throw new ArgumentException("Код ИССО примечания должен быть больше нуля", nameof(note));
+
+            if (string.IsNullOrWhiteSpace(note.Subject) && string.IsNullOrWhiteSpace(note.NoteText))
+                throw new ArgumentException("У примечания не заполнены ни тема, ни текст", nameof(note));
+
+            return note;
         }
 
         /// <summary>
@@ -66,10 +114,18 @@
             public string userPassword { get; set; }
         }
 
+        /// <summary>
+        /// Получение примечаний по объекту
+        /// </summary>
+        /// <param name="cIsso">Код объекта, должен быть больше нуля</param>
+        /// <param name="userName">Пользователь для авторизации</param>
+        /// <param name="password">Пароль</param>
+        /// <returns>Примечания объекта</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Код объекта не больше нуля</exception>
         public aisNote[] GetNotes(int cIsso, string userName, string password) => Post<requestNotes, aisNote[]>("GetNotes",
             new requestNotes()
             {
-                cIsso = cIsso,
+                cIsso = checkObjectCode(cIsso),
                 userName = userName,
                 userPassword = password
             });
@@ -93,10 +149,12 @@
         /// <param name="note">Пользовательский объект примечаний</param>
         /// <param name="userName">Пользователь для авторизации</param>
         /// <param name="password">Пароль</param>
+        /// <exception cref="ArgumentNullException">Примечание не передано</exception>
+        /// <exception cref="ArgumentException">У примечания не заполнен Id</exception>
         public bool DeleteNote(aisNote note, string userName, string password) => Post<saveNote, bool>("DeleteNote",
             new saveNote()
             {
-                note = note,
+                note = checkNoteForDelete(note),
                 userName = userName,
                 userPassword = password
             });
@@ -108,10 +166,12 @@
         /// <param name="userName">Пользователь для авторизации</param>
         /// <param name="password">Пароль</param>
         /// <returns>Id примечания</returns>
+        /// <exception cref="ArgumentNullException">Примечание не передано</exception>
+        /// <exception cref="ArgumentException">Код ИССО не больше нуля либо не заполнены ни тема, ни текст</exception>
         public Guid SaveNote(aisNote note, string userName, string password) => Post<saveNote, Guid>("PostNote",
             new saveNote()
             {
-                note = note,
+                note = checkNoteForSave(note),
                 userName = userName,
                 userPassword = password
             });
